Staging a bulk delete or update for Access writes a key file for every package to the temporary folder before the first package is imported, and keeps them all until the call ends. A large request therefore needs disk space for its whole key set, and that work is wasted if the text driver then refuses the first import. Updates with per-row values touch the temporary folder without ever using it, and an unwritable folder fails every call. Key files should exist only while needed, and a folder or file problem should lead to the slower parameterized load, not a failure.

The loading step has two ways to fill the stage: importing CSV files through the text driver, and running a parameterized insert per key. The first is evidently there for speed, and the second already serves as its fallback when the driver raises an OleDbException. So the temporary files are an optimisation, yet the present lines treat them as a precondition for the whole call.

The cause is the order of work. The folder is created, then a loop goes over every package and writes its CSV, then schema.ini is written, and only after that does the import loop begin. Nothing in the file loop reports progress, so the caller hears nothing while all the files are produced. The paths collect in bulkFiles and are deleted only in the outer finally.

Take 12000 keys and suppose the load package size is 5000. Today three files, keys_0.csv, keys_1.csv and keys_2.csv, are on disk before the first INSERT runs. If the text driver is unavailable, package 0 raises an OleDbException, textLoad turns false, and all three packages go through the parameterized insert. The other two files are written for nothing. Under the new order only keys_0.csv is ever written in that case, and it is removed straight after the failed attempt.

The second problem shows with a small request. Suppose there are three keys, one shared value, and a temporary folder that refuses writes. Today Directory.CreateDirectory or the StreamWriter throws outside the try that handles the fallback, so the call fails, although three parameterized inserts would do the job. With the new lines the error message goes into textLoadError, textLoad becomes false, and the same three keys are inserted by parameters.

Value mode is the odd case. The file loop carries a !valueMode condition, so no CSV is made, but the folder and an empty schema.ini are still created. A per-row update can therefore fail because of a folder it has no use for. I put the whole folder setup under textLoad, which starts as !valueMode, so that mode never touches the disk.

The natural shape is to write each package's file right before its own import, inside the try that already owns the fallback. I considered keeping the upfront loop and merely wrapping it in a catch. That cures the failure but leaves the disk use and the wasted files as they are, so it solves only half of the need.

I also considered one fixed file name that every package overwrites. It would make schema.ini a single section, but the driver may hold on to a file or its layout for the life of the load connection, and a stale read would be hard to notice. Distinct names avoid that question. For the same reason I write schema.ini once, with a section for every package, before any import. It is tiny compared with the keys, and the driver never meets a version that lacks the file it is opening.

The batch number must not move. Today the loop computes it as inserted++ / AccessWritePackageSize, with inserted running across all packages. The parameterized branch starts from staged, which its comment describes as the same overall numbering. I pass staged to the file writer as the starting position. With a batch size of 1000 and 5000 keys already staged, the first row of keys_1.csv gets 5000 / 1000 = 5, exactly what the running counter gives now, and the key at position 5999 still gets 5.

Widening the catch needs care. I add IOException and UnauthorizedAccessException beside OleDbException, because those are what writing a file raises when the disk is full or access is denied. The file is complete before the package transaction begins, so a write failure leaves nothing half staged, and the fallback can insert that package from its first key. Packages imported earlier stay as they are. If package 1 hits a full disk, package 0 remains imported, and package 1 and everything after it go in by parameters.

Two kinds of exception must keep passing through. Cancellation raised while the file is being written is an OperationCanceledException, which the filter does not match, so it still ends the call. The short import check throws InvalidOperationException, which is not matched either, so a row count that differs from the package length remains a hard stop. The comment there explains this only in terms of OleDbException, so it has to mention file errors as well.

Deletion is the place where a careless version would do harm. If removing the file sat inside the try and threw after the transaction had gone through, the filter would catch it and the same package would be inserted a second time. So the deletion comes after the catch and swallows its own errors. A path leaves bulkFiles only when its file is really gone. If the driver still holds the file open, the outer finally tries again, and by then the load connection has probably been disposed.

A few things follow from this. The import statement finds its file through bulkFiles[package], which stops working once schema.ini is the first entry and finished files are taken out of the list. A small helper that builds the name from the package number now serves the schema, the writer and the import alike, so the three cannot drift apart. The row format, the header, the ASCII encoding and the section text are carried over as they stand. The cleanup comment and the overview at the top need to describe the shorter life of the files.

What a caller notices is limited. A call that fails today because of the temporary folder now completes, only more slowly, and the reason is kept in textLoadError, as it is for a driver failure. The selection and field update code calls this method, and its parameter list and result type are untouched. Database errors outside the import are handled as before, since only this one catch grows wider.

A test should pin down that a shared-value update with an unusable temporary folder gives the same result as one with a usable folder, and that a per-row update creates no folder at all. A third case should use enough keys for several load packages and check that the batch numbers in the stage run on without a gap or restart, including when the import gives way to parameters partway. The last one probably needs a way to make a single file unwritable, for instance by a directory that already bears its name. It would also be worth checking that nothing is left in the temporary folder after success, failure and cancellation.

@@ -2,6 +2,8 @@
  * Applies one bulk delete or field update to the Access block table through a temporary staging
  * table that holds the requested XYZ keys. Keys are first loaded on a separate connection, in
  * packages, either by importing generated CSV files through the text driver or by parameterized
+ * inserts. Each CSV file is written just before its package is imported and deleted right after;
+ * when the files cannot be written or imported, the remaining packages use the parameterized
  * inserts. A bulk write session then indexes the stage and, inside one transaction, rejects
  * ambiguous keys, marks which keys exist within the context scope and skips updates whose values
  * already match. It then writes either in one statement or per batch, checking affected counts
@@ -116,61 +118,60 @@
          // Load packages and write batches are separate sizes; batch numbers come from each key's
          // overall position, not from its load package.
          BlockDatabaseKey[][] packages = keys.Chunk(valueMode ? AccessWritePackageSize : AccessWriteLoadPackageSize).ToArray();
-         Directory.CreateDirectory(bulkPath);
-         var schema = new StringBuilder();
-         int inserted = 0;
-         for (int p = 0; !valueMode && p < packages.Length; p++) {
-            cancellation.ThrowIfCancellationRequested();
-            string name = "keys_" + p.ToString(CultureInfo.InvariantCulture) + ".csv", full = Path.Combine(bulkPath, name);
-            bulkFiles.Add(full);
-            // One schema.ini section per CSV declares a header row and Long columns, so the text
-            // driver reads the key columns as Long.
-            schema.AppendLine($"[{name}]\r\nColNameHeader=True\r\nFormat=CSVDelimited\r\nMaxScanRows=0\r\nCharacterSet=ANSI\r\nCol1=rm_x Long\r\nCol2=rm_y Long\r\nCol3=rm_z Long\r\nCol4=rm_batch Long\r\nCol5=rm_found Long");
-            using var writer = new StreamWriter(full, false, Encoding.ASCII);
-            writer.WriteLine("rm_x,rm_y,rm_z,rm_batch,rm_found");
-            foreach (BlockDatabaseKey key in packages[p]) {
-               cancellation.ThrowIfCancellationRequested();
-               // With a batch size of 1000, the 1000th key written (inserted = 999) is batch 0 and
-               // the next is batch 1, whichever CSV holds them.
-               int batch = inserted++ / AccessWritePackageSize;
-               writer.WriteLine(FormattableString.Invariant($"{key.X},{key.Y},{key.Z},{batch},0"));
-            }
-         }
-         // The text driver reads schema.ini from the same folder as the CSV files; in value mode
-         // it is written empty.
-         string schemaFile = Path.Combine(bulkPath, "schema.ini");
-         bulkFiles.Add(schemaFile);
-         File.WriteAllText(schemaFile, schema.ToString(), Encoding.ASCII);
          bool textLoad = !valueMode;
+         if (textLoad) {
+            try {
+               Directory.CreateDirectory(bulkPath);
+               // The text driver reads schema.ini from the same folder as the CSV files. It
+               // describes every package from the start, so it never changes between imports.
+               string schemaFile = Path.Combine(bulkPath, "schema.ini");
+               bulkFiles.Add(schemaFile);
+               File.WriteAllText(schemaFile, StagedKeySchema(packages.Length), Encoding.ASCII);
+            } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+               // The files only speed up loading, so an unusable folder means parameterized
+               // inserts for every package.
+               textLoadError = error.Message;
+               textLoad = false;
+            }
+         }
          for (int package = 0; package < packages.Length; package++) {
             cancellation.ThrowIfCancellationRequested();
             if (textLoad) {
+               string keyFile = Path.Combine(bulkPath, StagedKeyFile(package));
+               bulkFiles.Add(keyFile);
                try {
+                  // The file is complete before the transaction begins, so a write failure leaves
+                  // nothing staged for this package.
+                  WriteStagedKeys(keyFile, packages[package], staged, cancellation);
                   using OleDbTransaction packageTransaction = loadConnection.BeginTransaction();
                   using OleDbCommand copyCommand = loadConnection.CreateCommand();
                   copyCommand.Transaction = packageTransaction;
                   copyCommand.CommandTimeout = 0;
                   // The bracketed Text connection string lets Access read the CSV file as a table
                   // inside the INSERT ... SELECT.
-                  string source = Quote("Text;HDR=Yes;FMT=Delimited;Database=" + bulkPath) + "." + Quote(Path.GetFileName(bulkFiles[package]));
+                  string source = Quote("Text;HDR=Yes;FMT=Delimited;Database=" + bulkPath) + "." + Quote(StagedKeyFile(package));
                   string additionalTarget = field == null ? "" : "," + string.Join(",", edits.Select((_, i) => $"[{IndexField(i)}]")),
                    additionalSource = field == null ? "" : "," + string.Join(",", edits.Select(_ => "?"));
                   // The edit values are bound once as constants, so every imported row receives
                   // the same new values.
                   copyCommand.CommandText = $"INSERT INTO {stage} ([rm_x],[rm_y],[rm_z],[rm_batch],[rm_found]{additionalTarget}) SELECT [rm_x],[rm_y],[rm_z],[rm_batch],[rm_found]{additionalSource} FROM {source}";
                   foreach (var edit in edits) copyCommand.Parameters.Add(engine.CreateFieldParameter("@value" + copyCommand.Parameters.Count, edit.Column, edit.Value));
-                  // A short import throws InvalidOperationException, which is not an
-                  // OleDbException, so it aborts the whole call instead of falling back.
+                  // A short import throws InvalidOperationException, which is neither an
+                  // OleDbException nor a file error, so it aborts the whole call instead of
+                  // falling back.
                   if (copyCommand.ExecuteNonQuery() != packages[package].Length) {
                      throw new InvalidOperationException("Incomplete bulk staging import.");
                   }
                   cancellation.ThrowIfCancellationRequested();
                   packageTransaction.Commit();
-               } catch (OleDbException error) {
+               } catch (Exception error) when (error is OleDbException or IOException or UnauthorizedAccessException) {
                   cancellation.ThrowIfCancellationRequested();
                   textLoadError = error.Message;
                   textLoad = false;
                }
+               // Kept outside the try: a failed deletion after a successful import must not stage
+               // the same package again.
+               DeleteStagedFile(keyFile, bulkFiles);
             }
             if (!textLoad) {
                using OleDbTransaction packageTransaction = loadConnection.BeginTransaction();
@@ -356,8 +357,8 @@
             } catch (Exception) { }
          }
          connection.Close();
-         // Removes the CSV files and schema.ini, then the folder, which is deleted only if it is
-         // empty.
+         // Removes schema.ini and any CSV file that is still there, then the folder, which is
+         // deleted only if it is empty. In value mode there is nothing to remove.
          foreach (string file in bulkFiles) { try { File.Delete(file); } catch (Exception) { } }
          try { if (Directory.Exists(bulkPath)) Directory.Delete(bulkPath); } catch (Exception) { }
       }
@@ -388,5 +389,45 @@
    /// </summary>
    internal static string IndexField(int index) => index == 0 ? "rm_value" : "rm_value" + index;
    internal static string OriginalField(int index) => index == 0 ? "rm_original" : "rm_original" + index;
+
+   /// <summary>
+   /// Package 0 is keys_0.csv. The schema, the file writer and the import all take the name from
+   /// here.
+   /// </summary>
+   private static string StagedKeyFile(int package) => "keys_" + package.ToString(CultureInfo.InvariantCulture) + ".csv";
+
+   /// <summary>
+   /// One schema.ini section per CSV declares a header row and Long columns, so the text driver
+   /// reads the key columns as Long.
+   /// </summary>
+   private static string StagedKeySchema(int packageCount) {
+      var schema = new StringBuilder();
+      for (int package = 0; package < packageCount; package++) {
+         schema.AppendLine($"[{StagedKeyFile(package)}]\r\nColNameHeader=True\r\nFormat=CSVDelimited\r\nMaxScanRows=0\r\nCharacterSet=ANSI\r\nCol1=rm_x Long\r\nCol2=rm_y Long\r\nCol3=rm_z Long\r\nCol4=rm_batch Long\r\nCol5=rm_found Long");
+      }
+      return schema.ToString();
+   }
+
+   /// <summary>
+   /// Writes one load package. Position is the overall index of its first key: with a batch size of
+   /// 1000, the key at position 999 is batch 0 and the next is batch 1, whichever CSV holds them.
+   /// </summary>
+   private static void WriteStagedKeys(string path, BlockDatabaseKey[] package, int position, CancellationToken cancellation) {
+      using var writer = new StreamWriter(path, false, Encoding.ASCII);
+      writer.WriteLine("rm_x,rm_y,rm_z,rm_batch,rm_found");
+      foreach (BlockDatabaseKey key in package) {
+         cancellation.ThrowIfCancellationRequested();
+         int batch = position++ / AccessWritePackageSize;
+         writer.WriteLine(FormattableString.Invariant($"{key.X},{key.Y},{key.Z},{batch},0"));
+      }
+   }
+
+   /// <summary>
+   /// A file that cannot be deleted yet stays in the list, so the final cleanup tries it again.
+   /// </summary>
+   private static void DeleteStagedFile(string path, List<string> pending) {
+      try { File.Delete(path); pending.Remove(path); } catch (Exception) { }
+   }
+
    private sealed record CalculationAccessValue(BlockDatabaseKey Key, object? Id, object? Value);
 }
